The Final client state marks an unchosen stand only with a bare -1 set at construction. Callers need a supported way to ask whether a player has picked a stand, and to withdraw a pick together with its bid, without repeating that number.

A fresh state gets SelectedStand = -1 and Bid = 0 in its constructor, and the meaning of -1 exists only as a comment there. SelectedStand itself is a plain int, so any code that wants to know whether a player has chosen has to compare with a literal it must know by heart. Stand 0 is probably a valid choice, which makes a guess such as comparing with zero an easy mistake. Undoing a choice has the same weakness: a caller has to write both values by hand, and forgetting one leaves a bid with no stand or a stand with a stale bid.

I give the number a name, NoStandSelected, and put the question and the withdrawal beside the properties they concern. HasSelectedStand compares SelectedStand with that constant, and ClearStandBid sets the stand and the bid together. The constructor then calls ClearStandBid, so the starting values and the withdrawn values cannot drift apart. Turning SelectedStand into a nullable int would express the idea too, but the player code assigns it straight from a message's SelectedStand, and changing the type would reach into every reader. I make the query a method and not a property because this type also travels as a network event payload, and if anything there walks properties by reflection, which I would have to check, an extra one could show up in it.

With SelectedStand at 2 and Bid at 30, a caller today gets back to the unset state only by assigning -1 and 0 itself. With the new members, HasSelectedStand returns true, and after ClearStandBid the values are -1 and 0 and it returns false. For stand 0 it returns true. A newly built state still holds -1 and 0, as it does now.

MoneyForBidding stays out of the withdrawal, because it is the budget and not part of the choice. Only -1 counts as unset; any other negative number would be reported as a selection, since the present comment gives meaning to -1 alone. A test should pin down the fresh state, stand 0, and a withdrawal that resets both values while leaving the money untouched.

@@ -15,9 +15,7 @@
         {
             Boosts = new byte[0];
             MoneyForBidding = 0;
-            // -1 means no stand is selected yet.
-            SelectedStand = -1;
-            Bid = 0;
+            ClearStandBid();
 
             PlayFinalGame = GameSelection.FinalGameMode.On;
         }
@@ -28,6 +26,21 @@
         public int SelectedStand { get; set; }
         public GameSelection.FinalGameMode PlayFinalGame { get; set; }
         public FinalPlayerType PlayerType { get; set; }
+
+        // SelectedStand holds this value while no stand is selected.
+        public const int NoStandSelected = -1;
+
+        public bool HasSelectedStand()
+        {
+            return SelectedStand != NoStandSelected;
+        }
+
+        // Withdraws the selected stand and its bid. MoneyForBidding is left as it is.
+        public void ClearStandBid()
+        {
+            SelectedStand = NoStandSelected;
+            Bid = 0;
+        }
 
         public override void CopyState(SyncState s)
         {
